The death-cause test only ever has one named object above a collider, so it cannot tell the nearest name from the outermost one. Cover colliders with several named objects above them, and one that carries its own name, so that deaths stay credited to the right obstacle.

The present setup gives the truck a ColliderMeta named "Truck" and hangs a bumper under it with only a BoxCollider. FindFirstColliderMetaData on lBumperBox must return true with "Truck". That proves the search climbs, but not where it stops. With a single meta in the chain, a search that keeps climbing and returns the topmost one gives "Truck" just as well as one that stops at the first it meets. The wrong rule would pass these checks.

To separate the two rules I need a chain with two differently named metas. I put a ramp on the truck with its own ColliderMeta named "Ramp", and an edge below the ramp that has only a collider. From lEdgeBox the correct answer is "Ramp", while a topmost search would answer "Truck" and fail. I extend this test rather than build a second hierarchy elsewhere, because the truck is already there to act as the farther candidate.

Two neighbouring cases come almost free. The ramp gets a BoxCollider too, so lRampBox asks what happens when the collider's own object has the meta: the answer should be "Ramp" again, not the parent's "Truck". The existing comment explains the climb by the bumper having no ColliderMeta of its own, which implies that the object itself is looked at first. I rely on that wording, and it still has to be checked against the method. The ramp is also a sibling of the bumper, so the existing "Truck" expectation now says as well that a meta beside the collider is not picked up. I attach the ramp before the bumper, so a search that wandered down through the truck's children would probably meet it.

No present check is loosened: the bumper still expects "Truck" and the loose collider still expects false. The remark about the loose collider belongs directly above its own assertion once other cases stand in between, so I move it there.

@@ -79,6 +79,14 @@
 		EngineLoop.Reset();
 		GameObject lTruck = new GameObject("Truck");
 		lTruck.AddComponent<ColliderMeta>().metricDeathName = "Truck";
+		// The ramp is part of the truck but has a name of its own; its edge has only a collider.
+		GameObject lRamp = new GameObject("Ramp");
+		lRamp.transform.SetParent(lTruck.transform, false);
+		lRamp.AddComponent<ColliderMeta>().metricDeathName = "Ramp";
+		BoxCollider lRampBox = lRamp.AddComponent<BoxCollider>();
+		GameObject lEdge = new GameObject("Edge");
+		lEdge.transform.SetParent(lRamp.transform, false);
+		BoxCollider lEdgeBox = lEdge.AddComponent<BoxCollider>();
 		GameObject lBumper = new GameObject("Bumper");
 		lBumper.transform.SetParent(lTruck.transform, false);
 		BoxCollider lBumperBox = lBumper.AddComponent<BoxCollider>();
@@ -86,9 +94,16 @@
 		ColliderMeta lMeta;
 
 		// The bumper has no ColliderMeta of its own, so the search goes up to its truck parent.
-		// The loose collider has none above it, and the call returns false.
+		// The ramp is beside the bumper, not above it, and does not count.
 		Assert.True(ColliderMeta.FindFirstColliderMetaData(lBumperBox, out lMeta));
 		Assert.Equal("Truck", lMeta.metricDeathName);
+		// Ramp and truck are both above the edge, and the nearer ramp wins.
+		Assert.True(ColliderMeta.FindFirstColliderMetaData(lEdgeBox, out lMeta));
+		Assert.Equal("Ramp", lMeta.metricDeathName);
+		// A name on the collider's own object comes before the one on its parent.
+		Assert.True(ColliderMeta.FindFirstColliderMetaData(lRampBox, out lMeta));
+		Assert.Equal("Ramp", lMeta.metricDeathName);
+		// The loose collider has none above it, and the call returns false.
 		Assert.False(ColliderMeta.FindFirstColliderMetaData(lLoose, out lMeta));
 	}
 
